The wares dialog accepts anything typed into the grid. A ware can be left without a name, or two wares can share a name that differs only in case or trailing spaces. Closing the window keeps such rows silently, and the rest of the planner then has to cope with wares it cannot tell apart. The grid should mark a blank or duplicate name on the row while the user edits. Closing with such rows still present should ask the user first and let them go back and fix them. Well-formed data should close exactly as it does today.

Right now `AddResourceDlg` builds a table style for the "Resources" table, widens the "Name" column to 150, and binds the grid straight to the `DataTable` that `DataManager.GetTable` returns. Nothing watches what the user types. The grid writes into the shared table as soon as a cell edit is committed. Closing the form, whether from the caption button or a caller's `ShowDialog` returning, runs no check at all. Missing names and duplicate names both reach the shared data unnoticed. The dialog's own summary says it edits id, name, hourly units and price range, and the name is the one column it already treats specially. So name validation is the gap that belongs to this dialog's job.

The old `DataGrid` already has a way to show per-cell problems: `DataRow.SetColumnError` puts an error glyph in the cell, and the message appears as a tooltip. I want to use that instead of popping a message box on every keystroke or throwing from a `ColumnChanging` handler. Throwing would block the user from typing a partial name, and it also fights the grid's edit handling. Marking errors leaves the data editable and makes the problem visible at the point where it is.

Duplicates are a property of the whole table, not of one row. Renaming row A to "Ore" can make row B an error, and renaming or deleting B can clear A's error. So the check always recomputes the whole table. It builds a `Hashtable` of normalised name keys (`ToString().Trim().ToLower()`) to occurrence counts, then walks the rows again and sets or clears each row's error on the "Name" column. The wares table is small, so a full pass after each change costs nothing. It is also far simpler than tracking old and new values. `DBNull` turns into an empty string through `ToString()`, so a new row whose name was never filled in counts as blank. Rows in the `Deleted` state are skipped in both passes, because reading a field of a deleted row throws, and a deleted ware should not count as a duplicate anyway.

The checks hook into the table's `ColumnChanged` and `RowDeleted` events. I react to `ColumnChanged` for every column, not only "Name". A row added through the grid's new-row line often gets some other column typed first, and its blank name should be flagged right away. `RowDeleted` fires after the row is marked deleted, so deleting one of two duplicates clears the glyph on the survivor. `SetColumnError` does not raise `ColumnChanged`, so the handler cannot loop.

Two examples. Take rows named "Ore" and "ore ". Today both are kept and closing does nothing. With the check, both normalise to "ore" with a count of 2, so both cells get "Another ware has the same name." If the user closes the form, a prompt reports that 2 wares have a missing or duplicate name and asks whether to close anyway. Take instead a new row with only a price typed in. Its name is `DBNull`, its key is "", and it is marked "A ware needs a name." With names "Ore" and "Energy" both counts are 1, no error is set, the close handler finds zero problems, and the form closes exactly as before.

The close check goes on the form's `Closing` event. It first calls `EndCurrentEdit` on the binding manager for the table, so that a row still being edited is pushed into the table before counting. That is probably enough to capture the last typed value in the usual case, but the grid's own cell editor may still need a check in a real run. Answering No sets `e.Cancel` and keeps the dialog open with the glyphs showing. Answering Yes lets it close with the data as typed, just as today. I don't reject the rows or undo changes. The table is shared, and any undo would risk discarding edits made outside this dialog. The point is to warn, not to force.

The table comes from `DataManager` and is very likely shared with the rest of the program, so the dialog must not leave anything behind on it. `Dispose` detaches the two event handlers and clears the name errors it set. Otherwise a disposed dialog would keep reacting to changes, and stale glyphs could show up in any other grid bound to the same table. The attach step first detaches whatever table was hooked before. `BindDataGrid` is protected and could be called again, and this stops the handlers from being subscribed twice. Clearing runs through the same routine as checking, with a flag that writes empty errors. That keeps one place that knows how a name key is formed.

If the table has no "Name" column, the routine returns zero and does nothing. The dialog then behaves as it does today instead of failing on a missing column. The new code needs `System.Collections` for `Hashtable`. `CancelEventHandler` already comes from the `System.ComponentModel` import.

Callers construct the dialog with the parameterless constructor inside a `using` block, and that stays the same. A dialog that is created and disposed without being shown never raises `Closing`, so no prompt can appear there. The only behaviour a user notices is the error glyphs and the confirmation on close when bad names exist.

A test should load a resources table with two names that differ only by case and trailing space, construct the dialog, and assert that both rows report the duplicate error on "Name". It should then rename one row and assert that both errors clear. Another case adds a row with a null name and expects the blank-name error. After disposing the dialog, no row should carry a "Name" column error, and changing a name must no longer set one.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Collections;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
@@ -13,11 +14,13 @@
 	{
 		private System.Windows.Forms.DataGrid resourceGrid;
 		private System.ComponentModel.Container components = null;
+		private DataTable resourceTable = null;
 
 		public AddResourceDlg()
 		{
 			InitializeComponent();
 			BindDataGrid();
+			this.Closing += new CancelEventHandler(AddResourceDlg_Closing);
 		}
 
 		protected void BindDataGrid()
@@ -40,12 +43,113 @@
 			resourceGrid.TableStyles.Clear();
 			resourceGrid.TableStyles.Add(tableStyle);
 			resourceGrid.DataSource = dt;
+			AttachTable(dt);
+		}
+
+		private void AttachTable(DataTable dt)
+		{
+			DetachTable();
+			resourceTable = dt;
+			resourceTable.ColumnChanged += new DataColumnChangeEventHandler(ResourceTable_ColumnChanged);
+			resourceTable.RowDeleted += new DataRowChangeEventHandler(ResourceTable_RowDeleted);
+			SetNameErrors(false);
+		}
+
+		private void DetachTable()
+		{
+			if (resourceTable == null)
+			{
+				return;
+			}
+			resourceTable.ColumnChanged -= new DataColumnChangeEventHandler(ResourceTable_ColumnChanged);
+			resourceTable.RowDeleted -= new DataRowChangeEventHandler(ResourceTable_RowDeleted);
+			SetNameErrors(true);
+			resourceTable = null;
+		}
+
+		/// <summary>
+		/// Marks every ware whose name is blank or used more than once and returns
+		/// the number of marked wares. With clearOnly set, removes the marks instead.
+		/// </summary>
+		private int SetNameErrors(bool clearOnly)
+		{
+			if (resourceTable == null || !resourceTable.Columns.Contains("Name"))
+			{
+				return 0;
+			}
+			DataColumn nameCol = resourceTable.Columns["Name"];
+			Hashtable counts = new Hashtable();
+			foreach (DataRow row in resourceTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string key = row[nameCol].ToString().Trim().ToLower();
+				counts[key] = counts.Contains(key) ? (int)counts[key] + 1 : 1;
+			}
+			int bad = 0;
+			foreach (DataRow row in resourceTable.Rows)
+			{
+				if (row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				string key = row[nameCol].ToString().Trim().ToLower();
+				string error = "";
+				if (!clearOnly && key.Length == 0)
+				{
+					error = "A ware needs a name.";
+				}
+				else if (!clearOnly && (int)counts[key] > 1)
+				{
+					error = "Another ware has the same name.";
+				}
+				row.SetColumnError(nameCol, error);
+				if (error.Length > 0)
+				{
+					bad++;
+				}
+			}
+			return bad;
+		}
+
+		private void ResourceTable_ColumnChanged(object sender, DataColumnChangeEventArgs e)
+		{
+			SetNameErrors(false);
+		}
+
+		private void ResourceTable_RowDeleted(object sender, DataRowChangeEventArgs e)
+		{
+			SetNameErrors(false);
+		}
+
+		private void AddResourceDlg_Closing(object sender, CancelEventArgs e)
+		{
+			if (resourceTable == null)
+			{
+				return;
+			}
+			BindingContext[resourceTable].EndCurrentEdit();
+			int bad = SetNameErrors(false);
+			if (bad == 0)
+			{
+				return;
+			}
+			DialogResult answer = MessageBox.Show(this,
+				bad + " ware(s) have a missing or duplicate name. Close anyway?",
+				this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+			if (answer == DialogResult.No)
+			{
+				e.Cancel = true;
+			}
 		}
 
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
 			{
+				DetachTable();
 				if (components != null) 
 				{
 					components.Dispose();
